General-style numbers switch to E notation when a large value does not fit the width or a value below 1 is very small. A column meant for amounts or measurements can therefore mix plain decimals with text such as 1.23457E+11, and a caller has no way to prevent it.

Add a per-formatter setting, off by default, that keeps the output in plain decimal notation. Large values that do not fit should show the usual fill character. Small values should round to the decimals that fit, and show 0 without a minus sign when nothing remains.

FormatDigits decides the notation from the value and the width alone. Its summary says that values of at least 9999.5 and values below 1 may switch to E notation, and nothing on the formatter can influence that choice. That is reasonable for General text, but a caller that wants a uniform column of plain decimals cannot ask for one. I want an opt-in setting on the formatter that rules out the exponent and leaves the default output as it is.

I make the setting an internal bool property, FixedNotationOnly, which starts out false. A new constructor parameter would push the choice onto every place that builds a NumericFormatter, and most of them probably have no opinion about it. A property lets the interested caller set it after construction. CellFormatHelper casts to NumericFormatter only to read GetPrefixFormat and GetSuffixFormat, and neither method is affected.

For large values, the block that reserves six or seven characters for the separator and exponent is where E notation begins. Returning null there is enough, because FormatNumber already answers a null result with SetSingleChar(A_0.aymw()). The comment in that block works through 123456789012 at width 11, which gives "1.23457E+11" today. With the setting on, the same input shows the single fill character. Cutting integer digits to make the value fit would display a wrong number, so the fill character is the honest result.

Values below 1 need different treatment, because they can always be rounded to the decimals that fit. At width 8, 0.000012345 probably comes out today as "1.23E-05". With the setting on, FormatFixedFraction keeps six decimals, since "0" and the separator take two of the eight characters. It scales the value to 12.345, rounds that to 12, pads it to "000012" and returns "0.000012". Some precision is lost, but that is the price of a column without exponents, and the caller has chosen it. I considered formatting as today and then expanding the exponent text, but that would round once for the mantissa and again for the decimals, so the last digit could be wrong.

Rounding has two boundaries. When it carries into the units place, the scaled text is longer than the number of decimals, so 0.99999 at width 5 scales to 1000 and returns "1". When it leaves nothing, as with 0.00000004 at width 8, the method returns "0". I prefer "0" to the fill character here, because tiny values are often leftovers of floating-point arithmetic and a filled cell would look like an error. After those two checks the text holds at least one nonzero digit, so TrimTrailingZeros stops there and cannot eat into the separator.

A zero result raises a question about the sign. FormatNumber works on the absolute value and remembers the sign in isNegative, so -0.00000004 at width 8 would otherwise become "-0". I clear isNegative when the setting is on and the digits are exactly "0". The check sits directly after the call to FormatDigits and depends on the property, so the sign handling of the default mode does not change. The width was already computed with room for the sign by then, which only means that one character may stay unused.

Two limits on the width matter. I use the new method only from width 5 upwards and let narrower widths go on to the existing code, which probably has no room for an exponent anyway. At the wide end I cap the decimals at 18, because a fraction scaled by 10^18 still fits in a long, while 0.95 scaled by 10^19 does not. The setting acts on FormatDigits and the sign of its result only, so I state in its comment that customFormatter is not affected.

Tests should pin the default first: with the property untouched, 123456789012 at width 11 still gives "1.23457E+11". With it set, they should cover the fill character for that value, "0.000012" and "-0.000012" for 0.000012345 and its negative when eight characters are left for the digits, "1" for 0.99999 at width 5, and "0" for both signs of 0.00000004 at width 8. One case with a comma as the decimal separator is worth adding, since the new method inserts decimalSeparator itself.

@@ -33,6 +33,13 @@
 
 	private grq customFormatter;
 
+	/// <summary>
+	/// When true, FormatDigits never uses E notation. Large values that do not fit give the fill
+	/// character, and values below 1 are rounded to the decimals that fit. It does not affect
+	/// customFormatter. The default is false.
+	/// </summary>
+	internal bool FixedNotationOnly { get; set; }
+
 	internal NumericFormatter(FormatContext A_0, CharScanner A_1, CharScanner A_2)
 		: base(A_0)
 	{
@@ -193,6 +200,11 @@
 			else
 			{
 				obj3 = FormatDigits(A_0, A_1, num2);
+				if (FixedNotationOnly && obj3 == "0")
+				{
+					// The value was rounded away, so "-0" would be misleading.
+					isNegative = false;
+				}
 				if (obj3 == null)
 				{
 					A_2.SetSingleChar(A_0.aymw());
@@ -247,10 +259,37 @@
 	}
 
 	/// <summary>
+	/// Formats a value below 1 without E notation. A_1 is the character width and must be at least
+	/// 5. The result is "0" when the value rounds to zero at that width.
+	/// </summary>
+	private string FormatFixedFraction(double A_0, int A_1)
+	{
+		// "0" and the separator take two characters. A fraction scaled to 18 digits still fits in
+		// a long.
+		int num = Math.Min(A_1 - 2, 18);
+		string text = ((long)(A_0 * Math.Pow(10.0, num) + 0.5)).ToString();
+		if (text == "0")
+		{
+			return text;
+		}
+		if (text.Length > num)
+		{
+			// Rounding carried into the units place, as for 0.99999 at width 5.
+			return "1";
+		}
+		StringBuilder val = new StringBuilder(A_1);
+		val.Append('0');
+		val.Append(decimalSeparator);
+		val.Append(text.PadLeft(num, '0'));
+		TrimTrailingZeros(val, 0);
+		return val.ToString();
+	}
+
+	/// <summary>
 	/// A_2 is the character width, and the result is null when the value cannot fit. Values of at
-	/// least 9999.5 and values below 1 may switch to E notation. Values from 1 up to 9999.5 stay
-	/// fixed, and the number is scaled so the rounded integer holds the digits before the separator
-	/// is inserted.
+	/// least 9999.5 and values below 1 may switch to E notation unless FixedNotationOnly is set.
+	/// Values from 1 up to 9999.5 stay fixed, and the number is scaled so the rounded integer holds
+	/// the digits before the separator is inserted.
 	/// </summary>
 	private string FormatDigits(RenderContext3 A_0, double A_1, int A_2)
 	{
@@ -271,6 +310,10 @@
 			num = (int)Math.Log10(A_1);
 			if (A_1 >= digitLimits[A_2])
 			{
+				if (FixedNotationOnly)
+				{
+					return null;
+				}
 				// Six characters are reserved for the separator and an exponent such as "E+11", or
 				// seven when the exponent has three digits. The mantissa then gets A_2+1 digits.
 				// For 123456789012 at width 11, A_2 becomes 5 and the value is divided by 10^6 to
@@ -320,6 +363,10 @@
 		}
 		if (A_1 < 1.0)
 		{
+			if (FixedNotationOnly && A_2 >= 5)
+			{
+				return FormatFixedFraction(A_1, A_2);
+			}
 			// num is the decimal place of the first significant digit. For 0.0123, floor(log10) is
 			// -2, so num is 2.
 			num = -(int)Math.Floor(Math.Log10(A_1));
